The installer chunk stream keeps its place as a count of bytes received from the server, not as the point the reader has reached. Position must therefore be worked back by subtracting whatever is still unread in the current chunk, and it needs a worked example in a comment to be understood. Read also mixes refilling from the server with copying to the caller. Please simplify the bookkeeping so that the read position is held directly, and separate the refill from the copy. Returned bytes, request offsets, Position, Length and end-of-stream behaviour must all stay exactly as they are.

The stream tracks its progress with `_fetched`, which counts everything received from the server, including bytes that still sit unread in `_buffer`. That is handy for exactly two things, the offset of the next request and the end-of-stream check against `_total`. Everything else has to correct for it. `Position` computes `_fetched - (_buffer.Length - _bufferPos)`, and the comment above it needs a figure of 3 MiB less 200 bytes to explain why. The field itself carries both a summary and a trailing comment saying much the same thing. None of this is wrong, but a reader has to hold three values in mind to answer a simple question: how far has the caller read?

What makes a simplification possible is when a request is made. `_fetch` is only called inside the branch where `_bufferPos >= _buffer.Length`, so the current chunk is used up at that moment. With nothing unread, bytes received and bytes handed out are the same number. A counter of bytes handed out can therefore serve as the request offset and as the value compared with `_total`, and `Position` becomes that counter with no arithmetic at all. I replace `_fetched` with `_position` on that basis.

The counter starts at zero, so the constructor no longer has to seed it from the prefetched chunk. `RpcClient` fetches the chunk at offset 0 and hands it over together with the total. The first request the stream makes by itself must begin right after those bytes, and it still does, because the reader has to consume the whole first chunk before `Read` asks for more. The parameters and the way that caller constructs the stream are untouched.

The other awkward part is the shape of `Read`. The refill sits in a nested block with two ways out that both return 0, followed by the copy. I move the refill into a private `FetchNextChunk` that returns false when the stream is over, so `Read` says only that a used-up chunk must be replaced or the stream has ended. The comments about the announced total, the early end on an empty chunk and the refreshed total move with the statements they describe.

I considered keeping `_fetched` and only naming the subtraction through a small helper property, since `_buffer.Length - _bufferPos` appears both in the copy and in `Position`. That removes the repetition but keeps the indirect counter. Wrapping each chunk in a `MemoryStream` would drop `_bufferPos` as well, but it would put that class's argument checks in place of the ones `Array.Copy` makes now, and I do not want bad arguments to fail differently after a tidy-up.

Take a total of 10 and a first chunk of 4 bytes, read 3 at a time. After the first read `_fetched` is 4 and `_bufferPos` is 3, so `Position` is 4 − (4 − 3) = 3; the new counter is simply 3. The second read returns the 1 byte left, and both forms give 4. The third read requests from offset 4 either way. If 6 bytes come back, `_fetched` becomes 10 and `Position` is 10 − (6 − 3) = 7, while `_position` goes from 4 to 7. One more read reaches 10, and the next returns 0 without a request, since 10 >= 10 holds for both counters.

The early end needs the same care. Suppose the request at offset 4 returns an empty chunk and a total of 8. Today `_total` becomes 8, `Read` returns 0, the old chunk stays in place and `Position` stays 4, so a later read asks again from 4. `FetchNextChunk` assigns `_total` before it tests the chunk length and leaves `_buffer` alone when that length is 0, so each of those results holds.

Failures matter too, because the counter now advances in a different place. If `_fetch` throws, no field has changed yet, before or after. If `Array.Copy` throws because the destination range is too small, a freshly fetched chunk is already stored but nothing has been handed out. The present subtraction leaves `Position` unmoved in that case, so `_position` has to be raised only after the copy succeeds, next to `_bufferPos`. A retry with valid arguments then delivers the same bytes.

A test can drive the stream with a fake fetch function that records its offsets. It should pin the sequence above, checking the returned count, `Position` and requested offset at each step, along with the empty chunk that changes `Length`. A further case should pass a destination that is too small right after a refill, then retry and confirm that no byte is skipped. These expectations hold for the present code as well, so they can be written first and used to check that the simplification changes nothing.

@@ -17,10 +17,10 @@
 
         private long _total;
         /// <summary>
-        /// Counts bytes received from the server so far, including bytes still unread in _buffer;
+        /// Counts bytes handed out to the reader so far; once _buffer is used up,
         /// this is also the offset of the next request.
         /// </summary>
-        private long _fetched;          // bytes pulled from decoded chunks (including buffered ones)
+        private long _position;
         private byte[] _buffer;
         private int _bufferPos;
 
@@ -29,7 +29,6 @@
             _total = total;
             _buffer = firstChunk ?? Array.Empty<byte>();
             _fetch = fetch;
-            _fetched = _buffer.Length;
         }
 
         /// <summary>
@@ -40,25 +39,13 @@
             if (count <= 0)
                 return 0;
 
-            if (_bufferPos >= _buffer.Length)
-            {
-                // End of stream once everything announced has arrived; an empty chunk also ends it
-                // early.
-                if (_fetched >= _total)
-                    return 0;
-                var (chunk, total) = _fetch(_fetched, ChunkSize);
-                // The total is refreshed from each response, so Length can change while reading.
-                _total = total;
-                if (chunk.Length == 0)
-                    return 0;
-                _buffer = chunk;
-                _bufferPos = 0;
-                _fetched += chunk.Length;
-            }
+            if (_bufferPos >= _buffer.Length && !FetchNextChunk())
+                return 0;
 
             var toCopy = Math.Min(count, _buffer.Length - _bufferPos);
             Array.Copy(_buffer, _bufferPos, buffer, offset, toCopy);
             _bufferPos += toCopy;
+            _position += toCopy;
             return toCopy;
         }
 
@@ -68,14 +55,34 @@
         public override long Length => _total;
         public override long Position
         {
-            // Bytes received minus bytes still unread, e.g. 3 MiB received with 200 bytes unread
-            // gives 3 MiB − 200.
-            get => _fetched - (_buffer.Length - _bufferPos);
+            get => _position;
             set => throw new NotSupportedException();
         }
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Replaces the used-up chunk with the next one from the server.
+        /// Returns false at the end of the stream and then leaves the current chunk in place.
+        /// </summary>
+        private bool FetchNextChunk()
+        {
+            // End of stream once everything announced has been read.
+            if (_position >= _total)
+                return false;
+
+            var (chunk, total) = _fetch(_position, ChunkSize);
+            // The total is refreshed from each response, so Length can change while reading.
+            _total = total;
+            // An empty chunk ends the stream early.
+            if (chunk.Length == 0)
+                return false;
+
+            _buffer = chunk;
+            _bufferPos = 0;
+            return true;
+        }
     }
 }
